The supplier listing cannot be searched. The only way to find a supplier is to page through everything or already know its id. The paged GET also reports `page` and `pages` as if every page held 25 rows, even when a smaller `take` is requested. Rows come back in no defined order, so consecutive pages can overlap or miss suppliers. Loading a page fires two extra queries for every supplier returned.

Both GET endpoints should accept an optional `busca` query value that matches name, trade name or CPF/CNPJ. Totals and page counts should reflect that filter and the requested page size. Ordering should be stable, and addresses and contacts should load in bulk.

Today both GET actions go through CarregarClientesAsync. That method builds a query over Pessoas filtered by Fornecedor, optionally applies Skip/Take, and only then applies the id filter. It projects the rows into ClienteDTO. It then loops over the result twice: once to run an Enderecos query per supplier and once to run a Contatos query per supplier. Its own summary states the cost: 1 + 25 + 25 queries for a page of 25.

The paged Get has no way to narrow the set. Its total counts every supplier, and its page math uses a constant pageSize of 25 whatever take is. The comment above the cap admits this.

Several things are wrong at once, and they share one root: there is no single place that defines "the suppliers this request is about".

The count in Get rebuilds the Fornecedor filter on its own. CarregarClientesAsync builds it again in two branches. The id filter is bolted on after paging, and the comment there warns that with paging active it only searches within the page. If I add a search term by sprinkling another Where into each of these spots, the count and the listing will drift apart sooner or later.

So I want one private method that returns the filtered IQueryable<Pessoa>. It applies the supplier flag, AsNoTracking, the optional id and the optional search term. Both the count and the listing start from it.

The search matches Nome and Fantasia case-insensitively by lowering both sides, and CPFCNPJ as typed. These are probably text columns, given how they are projected straight into ClienteDTO. I use ToLower plus Contains rather than a provider-specific function so that the translation stays portable through EF Core. A blank or whitespace-only busca is treated as no filter, so existing calls without the parameter behave as before.

With the filter living in that helper, CarregarClientesAsync applies ordering and then paging on top of it. The id filter now sits before Skip/Take, which fixes the latent ordering problem the old comment described.

I also add OrderBy(Nome).ThenBy(Id). Skip/Take over an unordered query leaves the database free to return rows in any order. A search makes that more visible, because the same term paged twice must give disjoint, consecutive slices. Id as the tiebreaker makes the order total even when names repeat or are null.

The unpaged path, the zero-and-zero signal used by Get(Guid?), now also comes back in name order. That is a visible but harmless change. I name it in the task as stable ordering.

The paging branch condition flips from "skip == 0 && take == 0 means no paging" to "skip != 0 || take != 0 means paging". That is the same partition of inputs, written so that the paging case is the one that adds operators. The one-based skip handling with Math.Max(skip - 1, 0) stays exactly as it was.

For the page math, pageSize now follows take. take=0 is the "no paging" signal and would otherwise divide by zero, so it falls back to 25. A negative take also falls back to 25.

Worked examples make the difference concrete. With 60 suppliers, skip=26 and take=25, the result is unchanged: page=ceil(26/25)=2 and pages=ceil(60/25)=3. With skip=11 and take=10, the old lines report page=ceil(11/25)=1 and pages=3, although the client is on the second page of six. The new lines report page=ceil(11/10)=2 and pages=ceil(60/10)=6.

With busca=ltda matching 7 of those 60, the old lines cannot filter at all and report total=60. The new lines count through the same helper and report total=7, with pages=ceil(7/25)=1 at take=25.

The N+1 loading is the other half of the rewrite. Once the page is materialised, I collect the supplier ids and run one Enderecos query and one Contatos query, each filtered with ids.Contains. I then group the rows in memory with ToLookup keyed by owner.

I cast ids and PessoaId to Guid? on both sides. PessoaId might be nullable or not on these entities, and the original code compared with == which works either way. The cast keeps Contains and the lookup indexer compiling in both cases, and EF Core drops a conversion to nullable when translating.

Addresses are projected into an anonymous pair of PessoaId and EnderecoDto, because EnderecoDto has no owner field. ContatoDTO already carries PessoaId, so contacts are grouped on that directly.

A lookup returns an empty sequence for a missing key. A supplier with no addresses or contacts therefore still gets empty lists, as it did when each per-supplier ToListAsync came back empty.

If the page itself is empty, I return early and skip both relation queries. The result is the same empty list as before. The address and contact sub-selections keep their exact projections, including the Cidade and UF fallbacks to empty strings.

The unpaged Get(Guid?) also gains busca. The listing without paging is where a client with few suppliers would naturally search, and the helper makes it free. It can be combined with id, in which case both conditions must hold.

The only callers are the two actions in this controller, so the private signature of CarregarClientesAsync can take busca as a plain parameter. Public routes keep their shape: the path templates are untouched, and busca binds from the query string with a null default. Requests that work today keep working, and the response object keeps the same fields.

Comments that the rewrite makes false need mending. These are the file header's "separate queries per person", the cap comment about always dividing by 25, the query-count note in the summary, and the warning about the id filter running after paging.

Several things are worth pinning in tests. A search hit in Fantasia only, and a mixed-case term, should both match. A whitespace-only busca should return everything. total should equal the number of matching rows rather than all suppliers. With take=10, page and pages should follow that size. Two consecutive pages should share no Id. An id combined with paging should find the supplier even when it would not fall on that page unfiltered. Each ClienteDTO should carry exactly its own addresses and contacts, with empty lists when it has none.

@@ -2,7 +2,8 @@
  * Serves supplier records through the injected EFContext, along with their addresses, contacts and
  * uploaded files. Suppliers are Pessoa rows with Fornecedor set to true. Both GET actions read
  * through CarregarClientesAsync, which projects people into ClienteDTO and then fills Enderecos
- * and Contatos with separate queries per person. Writes map DTOs to entities with AutoMapper,
+ * and Contatos with one query per relation for the whole result. Writes map DTOs to entities
+ * with AutoMapper,
  * assign a new Guid key when the incoming Id is null, and commit with SaveChangesAsync inside the
  * same action. Address, contact and file rows point back to their owner through PessoaId.
  */
@@ -40,26 +41,31 @@
     }
 
     /// <summary>
-    /// Both paging values come from the path, for example GET api/Fornecedores/26/25.
+    /// Both paging values come from the path, for example GET api/Fornecedores/26/25. An optional
+    /// busca query value, as in GET api/Fornecedores/1/25?busca=ltda, narrows the listing to
+    /// suppliers whose Nome, Fantasia or CPFCNPJ contains it.
     /// </summary>
     [HttpGet("{skip:int}/{take:int}")]
-    public async Task<ActionResult<List<ClienteDTO>>> Get(int skip = 1, int take = 25)
-    {
-        // Only take is capped. The page math below always divides by 25, whatever take is.
+    public async Task<ActionResult<List<ClienteDTO>>> Get(int skip = 1, int take = 25, [FromQuery] string? busca = null)
+    {
+        // Only take is capped.
         if(take > 25)
             return BadRequest("Somente 25 Registros podem ser retornados a cada solicitãção.");
-        // Counts every supplier, not just the requested slice, so total and pages describe the
-        // whole set.
-        int total = await _context.Pessoas.AsNoTracking().CountAsync(c => c.Fornecedor == true);
-        const double pageSize = 25;
+        // Counts every supplier matching busca, not just the requested slice, so total and pages
+        // describe the whole filtered set.
+        int total = await ConsultarFornecedores(null, busca).CountAsync();
+        // The page size follows take; zero or negative values fall back to 25, since take=0 is
+        // part of the "no paging" signal.
+        double pageSize = take > 0 ? take : 25;
         var pages = (int) Math.Ceiling((total/pageSize));
-        // Worked example: skip=26 gives page=ceil(26/25)=2, and CarregarClientesAsync skips 25
-        // rows. With total=60, pages=ceil(2.4)=3.
+        // Worked example: skip=26, take=25 gives page=ceil(26/25)=2, and CarregarClientesAsync
+        // skips 25 rows. With total=60, pages=ceil(2.4)=3. With skip=11, take=10 and total=60,
+        // page=ceil(1.1)=2 and pages=ceil(6.0)=6.
         var page = (int) Math.Ceiling(skip/pageSize);
         
         // Passing null for id means no single-record filter. If skip and take are both 0,
-        // CarregarClientesAsync returns every supplier instead of a page.
-        var clientesDTO = await CarregarClientesAsync(null, skip, take);
+        // CarregarClientesAsync returns every matching supplier instead of a page.
+        var clientesDTO = await CarregarClientesAsync(null, skip, take, busca);
         
         if(clientesDTO == null)
             return NotFound();
@@ -231,11 +237,12 @@
     }
 
     [HttpGet]
-    public async Task<ActionResult<ClienteDTO>> Get(Guid? id = null)
+    public async Task<ActionResult<ClienteDTO>> Get(Guid? id = null, [FromQuery] string? busca = null)
     {
         // Passing 0 and 0 disables paging. A given id narrows the result to one supplier, and an
-        // unknown id yields an empty list with 200.
-        var clientes = await CarregarClientesAsync(id, 0, 0);
+        // unknown id yields an empty list with 200. A non-blank busca keeps only matching
+        // suppliers, as in the paged listing, and can be combined with id.
+        var clientes = await CarregarClientesAsync(id, 0, 0, busca);
         return Ok(clientes);
     }
 
@@ -270,29 +277,49 @@
     }
 
     /// <summary>
+    /// Builds the filtered supplier query shared by the count and the listing. A given id keeps
+    /// only that person; a non-blank busca keeps people whose Nome or Fantasia contains it,
+    /// ignoring case, or whose CPFCNPJ contains it as typed.
+    /// </summary>
+    private IQueryable<Pessoa> ConsultarFornecedores(Guid? id, string? busca)
+    {
+        var query = _context.Pessoas.Where(c=>c.Fornecedor==true).AsNoTracking();
+
+        if (id is not null)
+        {
+            query = query.Where(c => c.Id == id);
+        }
+
+        if (!string.IsNullOrWhiteSpace(busca))
+        {
+            var termo = busca.Trim().ToLower();
+            query = query.Where(c =>
+                (c.Nome != null && c.Nome.ToLower().Contains(termo)) ||
+                (c.Fantasia != null && c.Fantasia.ToLower().Contains(termo)) ||
+                (c.CPFCNPJ != null && c.CPFCNPJ.Contains(termo)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Builds the supplier query, projects it to ClienteDTO, then attaches addresses and contacts.
-    /// For 25 suppliers this runs 1 + 25 + 25 queries.
-    /// </summary>
-    private async Task<List<ClienteDTO>> CarregarClientesAsync(Guid? id, int skip, int take)
-    {
-        IQueryable<Pessoa> query;
+    /// This runs three queries (suppliers, addresses, contacts) however many suppliers come back.
+    /// </summary>
+    private async Task<List<ClienteDTO>> CarregarClientesAsync(Guid? id, int skip, int take, string? busca)
+    {
+        // The id and busca filters run before ordering and paging, so they search every supplier
+        // rather than one page. Ordering by Nome, then Id, keeps consecutive pages from
+        // overlapping or skipping rows.
+        IQueryable<Pessoa> query = ConsultarFornecedores(id, busca)
+            .OrderBy(c => c.Nome)
+            .ThenBy(c => c.Id);
         // Zero for both values is the "no paging" signal used by the single-record GET.
-        if (skip == 0 && take == 0)
-        {
-            query = _context.Pessoas.Where(c=>c.Fornecedor==true).AsNoTracking();
-        }
-        else
+        if (skip != 0 || take != 0)
         {
             // The incoming skip is one-based. skip=1 skips 0 rows and skip=26 skips 25; zero or
             // negative values are clamped to 0.
-            query = _context.Pessoas.Where(c=>c.Fornecedor==true).AsNoTracking().Skip(Math.Max(skip - 1, 0)).Take(take);
-        }
-        
-        // This filter is applied after Skip/Take. With paging active, it would only search within
-        // that page.
-        if (id is not null)
-        {
-            query = query.Where(c => c.Id == id);
+            query = query.Skip(Math.Max(skip - 1, 0)).Take(take);
         }
 
         // The projection runs in SQL and loads only the listed columns; addresses and contacts are
@@ -321,33 +348,41 @@
             })
             .ToListAsync();
 
-        foreach (var cliente in clientes)
-        {
-            var enderecos = await _context.Enderecos
-                .Where(p => p.PessoaId == cliente.Id)
+        if (clientes.Count == 0)
+        {
+            return clientes;
+        }
+
+        // One query per relation covers every supplier in the result; the rows are then grouped
+        // by owner in memory. Ids are compared as Guid? so the same code serves a nullable or
+        // non-nullable PessoaId.
+        var ids = clientes.Select(c => (Guid?)c.Id).ToList();
+
+        var enderecos = (await _context.Enderecos
+                .AsNoTracking()
+                .Where(p => ids.Contains((Guid?)p.PessoaId))
                 .Include(c=>c.Cidade)
-                .Select(p => new EnderecoDto
+                .Select(p => new
                 {
-                    Id = p.Id,
-                    TipoEndereco = p.TipoEndereco,
-                    Logradouro = p.Logradouro,
-                    Numero = p.EndNum,
-                    CEP = p.CEP,
-                    Complemento = p.Complemento,
-                    Cidade = p.Cidade != null ? p.Cidade.Nome : "",
-                    UF = p.Cidade.UF != null ? p.Cidade.UF.Sigla : "",
+                    PessoaId = (Guid?)p.PessoaId,
+                    Endereco = new EnderecoDto
+                    {
+                        Id = p.Id,
+                        TipoEndereco = p.TipoEndereco,
+                        Logradouro = p.Logradouro,
+                        Numero = p.EndNum,
+                        CEP = p.CEP,
+                        Complemento = p.Complemento,
+                        Cidade = p.Cidade != null ? p.Cidade.Nome : "",
+                        UF = p.Cidade.UF != null ? p.Cidade.UF.Sigla : "",
+                    }
                 })
-                .ToListAsync();
-            
-            cliente.Enderecos = enderecos;
-        }
-
-        // A second pass over the same list. It issues one contact query per supplier after all
-        // address queries have finished.
-        foreach (var cliente in clientes)
-        {
-            var contatos = await _context.Contatos
-                .Where(p => p.PessoaId == cliente.Id)
+                .ToListAsync())
+            .ToLookup(e => e.PessoaId, e => e.Endereco);
+
+        var contatos = (await _context.Contatos
+                .AsNoTracking()
+                .Where(p => ids.Contains((Guid?)p.PessoaId))
                 .Select(p => new ContatoDTO
                 {
                     Id = p.Id,
@@ -359,9 +394,15 @@
                     Principal = p.Principal,
                     PessoaId = p.PessoaId
                 })
-                .ToListAsync();
-            
-            cliente.Contatos = contatos;
+                .ToListAsync())
+            .ToLookup(p => (Guid?)p.PessoaId);
+
+        // A supplier without rows gets empty lists, since a lookup yields an empty sequence for a
+        // missing key.
+        foreach (var cliente in clientes)
+        {
+            cliente.Enderecos = enderecos[(Guid?)cliente.Id].ToList();
+            cliente.Contatos = contatos[(Guid?)cliente.Id].ToList();
         }
         
         return clientes;
